ShowQuestProgress always combines recent quest progress with new offers and the gov perk. A caller that wants to show only what the player has just advanced cannot ask for that. An earned perk or a new offer opens the dialog even when the progress list is empty, and the offer handling runs as a side effect. Let callers request progress alone: no offers, no perk, no tagging of taken offers, the show-all-quests preference neither applied nor consumed, and no dialog when there is no progress to show. Existing calls must behave exactly as they do now.

The command takes a breadcrumb filter and a flag saying whether that filter excludes or includes. Neither says anything about which parts of the view the caller wants. After gathering progress, it always filters qFinder.Quests into newOfferByQuest, and it always asks the GuildAccessManager for a perk composition when a manager exists. The comment after the perk line spells out the consequence: a perk or bonus list makes an empty progress list still show.

Take a caller that passes one breadcrumb and false, with an earned perk, no matching progress and no matching offers. Today govPerkList is non-null, so the dialog opens over an empty list. ExpectNewPlayerQuest calls the command in this including form, so the combination is realistic, although I leave that call as it is. With progress alone requested, govPerkList is null and newOfferByQuest is empty, so nothing remains to force the dialog open.

I want this to be an explicit choice by the caller, so I add a third optional constructor parameter, progressOnly, defaulting to false. Deriving it from excludeGivenBreadcrumbs being false is tempting, since an including caller looks like one with a narrow interest. But that would silently change what ExpectNewPlayerQuest gets today. The other callers pass at most two positional arguments, so a trailing default keeps them all compiling with the same meaning.

For the offers, I feed the existing code an empty set instead of wrapping each later step in its own condition. Everything that deals with offers starts from newOfferByQuest, so if it holds nothing, the Count check fails, no offers are assembled, the preference is not consumed and no taken offer is tagged. For example, with one current quest at zero progress that passes the filter, the count is 1 today and the branch runs; in the new mode the count is 0 and it is skipped. Separate conditions could drift apart, leaving a view that shows no offers yet still uses up the preference that announces them.

The preference needs care in the filter as well. FilterBreadcrumbs reads Prefs.ShowNPQGranted, and when it is on, the shortcut for an absent filter is bypassed, because some unstarted quests are meant to be placed separately from the list. A progress-only view has no such separate place, so those quests would simply disappear. It also never consumes the preference, so the effect would repeat on every such call. I therefore make showAllQuests false in this mode. With a null filter, excluding, and the preference on, the shortcut is skipped today; in the new mode it is taken and the quests come back untouched.

The perk is simpler: I check progressOnly before calling GetGovPerkComposition, so the method is not called at all in the new mode. I do not know whether it records anything about the perk having been presented. Probably it only builds data, but skipping the call is right either way, since a perk the player does not see should not count as seen.

An empty quest set is now needed in two places: the including shortcut with no filter, and the offers of a progress-only view. I give it a small private helper so the long generic construction is written once. The class summary and the filter's comment also need to mention the new mode, because both describe the preference and the offers as though they always apply.

Tests should pin down the default first: with two arguments or fewer, an earned perk still opens the dialog and a filtered current quest still consumes the preference. In the new mode, a perk with no progress should open nothing, and the preference should keep its value after a call with offers pending. A taken offer should stay untagged, and a following full view should then tag it. One case should have the preference on with no filter, checking that all recent progress is listed.

@@ -20,6 +20,7 @@
 /// <summary>
 /// Shows recent quest progress, optionally filtered by breadcrumbs, together with new
 /// not-yet-started offers and a gov perk. It then tags taken offers and marks progress read.
+/// A progress-only view leaves out the offers, the perk and the tagging.
 /// </summary>
 public class ShowQuestProgress : Command {
 	/// <summary>
@@ -36,9 +37,19 @@
 	private bool excludeGivenBreadcrumbs = true;
 	private string[] breadcrumbs;
 
-	public ShowQuestProgress(string[] breadcrumbs = null, bool excludeGivenBreadcrumbs = true) {
+	/// <summary>
+	/// true limits this command to quest progress. Offers, the gov perk and the show-all-quests
+	/// preference are then left alone for the next full view.
+	/// </summary>
+	private bool progressOnly;
+
+	/// <param name="breadcrumbs">Breadcrumbs to filter by; null or empty means no filter.</param>
+	/// <param name="excludeGivenBreadcrumbs">true drops matching quests; false keeps only those.</param>
+	/// <param name="progressOnly">true shows progress alone, and no dialog when there is none.</param>
+	public ShowQuestProgress(string[] breadcrumbs = null, bool excludeGivenBreadcrumbs = true, bool progressOnly = false) {
 		this.breadcrumbs = breadcrumbs;
 		this.excludeGivenBreadcrumbs = excludeGivenBreadcrumbs;
+		this.progressOnly = progressOnly;
 	}
 
 	protected override IEnumerator execute() {
@@ -62,7 +73,11 @@
 			}
 			VersionedList<DataComposition> bonusList = null;
 			// Accrue NPQ .NEW offers
-			var newOfferByQuest = FilterBreadcrumbs(achievements, qFinder.Quests);
+			// A progress-only view works on an empty set here. So it assembles no offers, does not
+			// consume the preference and tags no taken offer; the next full view does all three.
+			var newOfferByQuest = progressOnly
+				? NoQuests()
+				: FilterBreadcrumbs(achievements, qFinder.Quests);
 			// Offers are only quests with zero progress; a started one is handled in the loop
 			// further down.
 			if (newOfferByQuest.Count > 0) {
@@ -80,7 +95,8 @@
 			}
 
 			// Assemble gov perk composition, if earned
-			DataComposition govPerkList = govAccess != null ? govAccess.GetGovPerkComposition() : null;
+			// A progress-only view does not even ask for it.
+			DataComposition govPerkList = !progressOnly && govAccess != null ? govAccess.GetGovPerkComposition() : null;
 
 			// A perk or bonus list switches the dialog to the indexable layout, so an empty
 			// progress list still shows.
@@ -148,19 +164,27 @@
     	}
     
     /// <summary>
-    /// Returns the quests kept by the breadcrumb filter. With no filter and the preference off, it
-    /// returns everything if excluding and nothing if including.
+    /// Returns an empty quest set, for a view or filter that keeps nothing.
+    /// </summary>
+    private static ReadOnlyDictionary<AchievementID, GuildQuest> NoQuests() {
+    	return new ReadOnlyDictionary<AchievementID, GuildQuest>(new Dictionary<AchievementID, GuildQuest>());
+    }
+
+    /// <summary>
+    /// Returns the quests kept by the breadcrumb filter. With no filter and the preference off or
+    /// ignored, it returns everything if excluding and nothing if including.
     /// </summary>
     private ReadOnlyDictionary<AchievementID, GuildQuest> FilterBreadcrumbs(Achievements achievements, ReadOnlyDictionary<AchievementID, GuildQuest> quests) {
-    	// short-circuit when the show-all-quests preference is on
-    	bool showAllQuests = Prefs.ShowNPQGranted.Get().Get();
+    	// short-circuit when the show-all-quests preference is on; a progress-only view ignores it,
+    	// having no separate place for the unstarted quests the preference takes out of the list
+    	bool showAllQuests = !progressOnly && Prefs.ShowNPQGranted.Get().Get();
     	if (!showAllQuests) {
     		// or when there's no filter to apply
     		if (breadcrumbs == null || breadcrumbs.Length < 1) {
     			if (excludeGivenBreadcrumbs) {
     				return quests;
     			} else {
-    				return new ReadOnlyDictionary<AchievementID, GuildQuest>(new Dictionary<AchievementID, GuildQuest>());
+    				return NoQuests();
     			}
     		}
     	}
